The material page hides type mismatches or reports them poorly. If the material grid or the transport grid comes back as the wrong type, its property quietly yields null and the failure shows up elsewhere. A wrong row in a price adjustment does not say which set of rows it came from, and the width converter fails on a bad value without saying what it received. Each case should raise an InvalidCastException naming the part concerned and what was received, including for a null width. Valid grids, rows and integer widths must behave as they do now.

Both grid properties end in an `as` cast whose result goes straight into the backing field and out to the reader. When the object has another type, `as` gives null without complaint. The property then looks as if it worked, and whoever touches the result first gets a NullReferenceException that mentions neither the grid nor the type that really arrived. The cause is a type decision made in one place whose failure is only felt in another.

The null also defeats the caching. The `??` test sees an empty field on every read, so a mismatched material grid is requested again from `VmUnity.Instance.NewRcjMaterialFrame` each time, and a mismatched transport view model is constructed again with a fresh toolbar and CRUD component. The transport property even passes `VmMaterial` into its constructor, so a null material grid can travel one level deeper before anything breaks. MainPageVM creates this page through a page factory, so such a failure probably surfaces while the user is opening the page.

The other two spots do throw, but say too little. `Cast<RollbackItem>()` names the two types when a row does not fit, yet not whether the row came from the selected rows or from all the rows in the view, which is exactly the choice the property makes. The width converter unboxes with `(Int32)value`: a double gives a bare cast error, and a null gives a NullReferenceException, with no mention of the converter in the message text.

I want one small generic check for the two grids, taking the object and a readable part name. It returns the typed object, or throws with the part, the expected type and the actual type, writing "null" when nothing arrived. A direct cast in place of `as` would be shorter, but it lets a null through and its message does not say which part of the page is affected. Because the throw happens before the assignment, the field stays empty and a later read tries again, just as it does today.

I use InvalidCastException throughout. All four cases are the same kind of fault, and both the row cast and the unboxing of a non-null value already raise that type, so a handler that catches it for those cases keeps working. Two differences are noticeable. Reading a mismatched grid property now throws instead of returning null, and a null width raises InvalidCastException where it used to raise NullReferenceException. Both follow directly from reporting the fault where it occurs.

For the rows I keep the LINQ shape: cast to `object`, then select each row through a check that knows its source. This stays lazy, so rows are still converted one at a time as the adjustment consumes them, in the same order. Starting from `Cast<object>()` also means a null collection is still rejected by LINQ at once. A null row passes through, because a plain cast to a reference type allows it and I have no reason to turn that into a new failure. The laziness does mean a bad row in the middle is only found on reaching it; checking everything up front would be a change in how the adjustment runs, and I leave that alone.

In the converter the tempting form is `value is int`, but that is stricter than the present code. Unboxing to Int32 also accepts a boxed enum whose underlying type is int, while the `is` test rejects it. So I keep the unboxing itself, test for null first, and wrap only the InvalidCastException, keeping the caught one as the inner exception. I would rather not convert doubles or longs to int here either, since rounding a width silently is a separate decision from explaining why it is refused.

Take a boxed 120: it returns 120 before and after. A boxed 120.0 today gives the runtime's general cast message; afterwards the text is "WidthConverter needs an Int32 width, but the binding gave '120' of type System.Double." A null today ends in a NullReferenceException, and afterwards the message says that the binding gave null.

For the grids, suppose the factory property hands back a plain `System.Object`. Today `VmMaterial` is null and stays null on every read. Afterwards the first read throws, and the message calls the part the material grid, gives the full name of `MaterialFrameGrid` as the expected type and System.Object as the one received. With a real `MaterialFrameGrid`, the same instance is stored and returned as now.

Tests can pin the converter most easily: an int and an int-backed enum pass, while null, a double and a long throw InvalidCastException with the type or "null" in the message, and the non-null failures carry an inner exception. The row and grid checks probably need the surrounding framework to be reachable, so there I would check that a valid row keeps its identity and order, and that the message distinguishes selected rows from shown rows. The converter's comment needs a small update too, since it describes the throw.

@@ -46,15 +46,17 @@
         /// <summary>
         ///  材料主页面20180423 改用RCJ_Material_Frame来重合使用材料的相关方法
         /// </summary>
-        public MaterialFrameGrid VmMaterial => _VmMaterial ?? (_VmMaterial = VmUnity.Instance.NewRcjMaterialFrame as MaterialFrameGrid);
+        public MaterialFrameGrid VmMaterial => _VmMaterial ?? (_VmMaterial =
+            RequirePart<MaterialFrameGrid>(VmUnity.Instance.NewRcjMaterialFrame, "material grid"));
 
         /// <summary>
         /// The transport view model is built on the material grid and gets its own toolbar and CRUD
         /// component. It is created once, on first read.
         /// </summary>
         public MaterialTransportViewModel VmMaterialTransport =>
-            _VmMaterialTransport ?? (_VmMaterialTransport = new MaterialTransportViewModel(VmMaterial).UseComponent(new ToolBarMaterialTransport(Container), new GridCRUD(), Container)
-                as MaterialTransportViewModel);
+            _VmMaterialTransport ?? (_VmMaterialTransport = RequirePart<MaterialTransportViewModel>(
+                new MaterialTransportViewModel(VmMaterial).UseComponent(new ToolBarMaterialTransport(Container), new GridCRUD(), Container),
+                "transport grid"));
         public MaterialOptionViewModel VMMaterialOption => _MaterialOptionViewModel ?? (_MaterialOptionViewModel = new MaterialOptionViewModel(Container));
         public PConfigMaterialViewModel VMPConfig => _PConfigViewModel ?? (_PConfigViewModel = Container.PConfigFactorCombin<PConfigMaterialViewModel>());
         /// <summary>
@@ -78,9 +80,9 @@
             get
             {
                 if (VmMaterialAdjust.AdjustMode == (int)MaterialAdjustPricePageViewModel.AdjustMaterialMode.All)
-                    return VmMaterial.DataSource.SourceView.Cast<RollbackItem>();
+                    return VmMaterial.DataSource.SourceView.Cast<object>().Select(row => ToAdjustRow(row, "shown rows"));
                 else
-                    return VmMaterial.SelectedItems.Cast<RollbackItem>();
+                    return VmMaterial.SelectedItems.Cast<object>().Select(row => ToAdjustRow(row, "selected rows"));
             }
         }
 
@@ -118,6 +120,37 @@
             VmMaterial.generate_MasterFormual_columns();
             RaisePropertyChanged("ShowTransportView");
             CalOnce.MaterialMaster_CALL();
+        }
+
+        /// <summary>
+        /// Returns the part as the type this page works with. A wrong type or null is reported here,
+        /// where the part is built, and not later as a null reference.
+        /// </summary>
+        static T RequirePart<T>(object part, string partName) where T : class
+        {
+            var typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The material page cannot use its {0}: expected {1}, but got {2}.",
+                    partName, typeof(T).FullName, part == null ? "null" : part.GetType().FullName));
+            }
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Converts one grid row for the price adjustment. A null row passes through, as it does in
+        /// a plain cast.
+        /// </summary>
+        static RollbackItem ToAdjustRow(object row, string rowSource)
+        {
+            if (row != null && !(row is RollbackItem))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The price adjustment cannot use a row from the {0}: expected {1}, but got {2}.",
+                    rowSource, typeof(RollbackItem).FullName, row.GetType().FullName));
+            }
+            return (RollbackItem)row;
         }
 
         void VmMaterialCurrentItemChanged()
@@ -176,8 +209,21 @@
             System.Globalization.CultureInfo culture)
         {
             // The value is unboxed straight to Int32, so the bound value must be a boxed int. A
-            // null, or a boxed double or long, throws.
-            return (Int32)value;
+            // null, or a boxed double or long, throws an error that says what the binding gave.
+            if (value == null)
+            {
+                throw new InvalidCastException("WidthConverter needs an Int32 width, but the binding gave null.");
+            }
+            try
+            {
+                return (Int32)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "WidthConverter needs an Int32 width, but the binding gave '{0}' of type {1}.",
+                    value, value.GetType().FullName), ex);
+            }
         }
 
         /// <summary>
